Moving a story to its next step does needless work when the step's scene effect takes no time. Idle, WhiteAlpha and BlackAlpha are finished the moment they start, yet each one still goes through the machinery meant for effects that play over several frames, and leaves something for the engine to resume on a later frame. Steps of this kind should cost no more than the state they set. Effects that do take time, the order in which effects start, and the moment at which the scene's end is reported must all stay as they are.

Every effect named in a step goes through StartCoroutine, whatever it does. For Move, Flare or Darken that is right, because they have to wait. PlayIdle, PlayWhiteAlpha and PlayBlackAlpha have nothing to wait for. PlayIdle only calls AnimEnd, and the two alpha effects assign bgs[0].color once and then call AnimEnd. Each of them ends with yield return null, which is there only because an IEnumerator method written this way needs a yield.

That form has a price on each step. Calling the method allocates an iterator object, StartCoroutine registers it and creates its own handle, and the engine has to come back on a later frame only to find that nothing follows the yield. The cost per step is small, but it falls exactly when the story moves on, and Idle is probably among the most common effects. It is also work with no result at all, so there is nothing to trade against removing it.

I make the three methods plain void methods and call them directly from the switch. The timing holds because StartCoroutine already runs a coroutine's body up to its first yield before it returns. AnimEnd sits before that yield in all three, so the countdown already happens inside the loop today. A direct call puts it at the same point in the sequence, and only the leftover resumption goes away.

Take "Idle,Move". At present the count is set to 2, PlayIdle runs inside StartCoroutine and brings it to 1, then PlayMove starts and brings it to 0 after 4 seconds, which fires End. Two iterators are created, and the one for Idle is resumed later for nothing. With direct calls the count still goes 2, 1, and then 0 after 4 seconds, but only Move creates an iterator. For "BlackAlpha" alone the count goes from 1 to 0 before the loop ends in both forms, with the background set to darkenColor first. The new form starts no coroutine for that step.

I considered giving the speed line effects the same treatment, since they look nearly instant too. They wait on a WaitForSeconds before finishing, though, so they do not complete inside the loop, and calling them directly would report the end of the scene earlier than today. They stay coroutines. Another option is to handle a lone Idle before the loop, but that misses "WhiteAlpha,Shake" and adds a second path that has to agree with the counter. Changing what each instant effect is covers every combination without a special case.

The count still has to be set before the loop, and this matters just as much with direct calls: if it were set afterwards, an instant effect would count down from the wrong value. The comment there explains the rule in terms of the first yield inside StartCoroutine, which stops being true for these three, so I reword it. The description at the top of the file says that all effects run as parallel coroutines, and that needs the same correction.

One difference lies in failure. An exception raised while an instant effect reports the end now travels straight up through the loop, whereas Unity probably logs it at the coroutine boundary today. Likewise, StartCoroutine refuses to run on an inactive object, while a direct call goes ahead. Neither should matter in normal play, because StorySystem shows a step through ShowScene on a manager that is presumably active, but I would check that nothing relies on either.

A test should pin the timing rather than the allocations alone. For "Idle", "WhiteAlpha" and "BlackAlpha", SceneEnd should be reported before ShowScene returns, with the expected colour already on the first background. For "Idle,Move" it should not be reported by then, and should arrive once, after Move ends. "WhiteSpeedLine" deserves a case as well, to show that it still finishes after the call and not during it.

@@ -1,10 +1,11 @@
 /*
  * Loads the background textures for a list of story steps, then, for each step, shows that step's
- * background and runs its comma-separated scene effects as parallel coroutines. Preload must have
- * run before ShowScene, because SetBg reads the dictionary that Preload builds. Init resets the
- * effect counter and the visual state both before preloading and before each scene. The effect
- * coroutines share playingEffectCount: each one calls AnimEnd when it finishes. When the count
- * drops to zero, End reports SceneEnd back to StorySystem.Inst.
+ * background and runs its comma-separated scene effects in parallel. Effects that take time run as
+ * coroutines; effects that only set a state are applied by a direct call. Preload must have run
+ * before ShowScene, because SetBg reads the dictionary that Preload builds. Init resets the effect
+ * counter and the visual state both before preloading and before each scene. All effects share
+ * playingEffectCount: each one calls AnimEnd when it finishes. When the count drops to zero, End
+ * reports SceneEnd back to StorySystem.Inst.
  */
 using UnityEngine;
 using System.Collections;
@@ -144,10 +145,10 @@
             End();
             return;
         }
-        // The count must be set before any coroutine starts. Idle, WhiteAlpha and BlackAlpha call
-        // AnimEnd before their first yield, which runs inside StartCoroutine. For "Idle,Move",
-        // Idle drops the count from 2 to 1 immediately, and Move drops it to 0 after 4 seconds,
-        // which fires End.
+        // The count must be set before any effect starts. Idle, WhiteAlpha and BlackAlpha take no
+        // time, so they are called directly and reach AnimEnd before the loop moves on. The other
+        // effects have to wait and run as coroutines. For "Idle,Move", Idle drops the count from
+        // 2 to 1 immediately, and Move drops it to 0 after 4 seconds, which fires End.
         playingEffectCount = sceneEffects.Length;       // 計算 播放效果數量：供結束時判斷
         foreach (var sceneEffect in sceneEffects)       // 每一個 表演場景 效果
         {
@@ -156,14 +157,14 @@
             StoryEnum.SceneStatus sceneEffectStatus = (StoryEnum.SceneStatus)System.Enum.Parse(typeof(StoryEnum.SceneStatus), sceneEffect);         // 將 表演場景 轉換 成enum列舉
             switch (sceneEffectStatus)
             {
-                case StoryEnum.SceneStatus.Idle:                StartCoroutine(PlayIdle());                     break;
+                case StoryEnum.SceneStatus.Idle:                PlayIdle();                                     break;
                 case StoryEnum.SceneStatus.Move:                StartCoroutine(PlayMove());                     break;
                 case StoryEnum.SceneStatus.Flare:               StartCoroutine(PlayFlare());                    break;
                 case StoryEnum.SceneStatus.Shake:               StartCoroutine(PlayShake());                    break;
                 case StoryEnum.SceneStatus.Brighten:            StartCoroutine(PlayBrighten());                 break;
                 case StoryEnum.SceneStatus.Darken:              StartCoroutine(PlayDarken());                   break;
-                case StoryEnum.SceneStatus.WhiteAlpha:          StartCoroutine(PlayWhiteAlpha());               break;
-                case StoryEnum.SceneStatus.BlackAlpha:          StartCoroutine(PlayBlackAlpha());               break;
+                case StoryEnum.SceneStatus.WhiteAlpha:          PlayWhiteAlpha();                               break;
+                case StoryEnum.SceneStatus.BlackAlpha:          PlayBlackAlpha();                               break;
                 case StoryEnum.SceneStatus.WhiteSpeedLine:      StartCoroutine(PlayWhiteSpeedLine());           break;
                 case StoryEnum.SceneStatus.BlackSpeedLine:      StartCoroutine(PlayBlackSpeedLine());           break;
                 case StoryEnum.SceneStatus.ChangeEffect:        StartCoroutine(PlayChangeEffect());             break;
@@ -171,10 +172,12 @@
             }
         }
     }
-    IEnumerator PlayIdle()
-    {
-        AnimEnd();
-        yield return null;
+    /// <summary>
+    /// Shows nothing and finishes at once, so it needs no coroutine.
+    /// </summary>
+    void PlayIdle()
+    {
+        AnimEnd();
     }
 
     IEnumerator PlayMove()
@@ -217,17 +220,21 @@
         yield return new WaitForSeconds(DARKEN_ANIM_LENGTH);
         AnimEnd();
     }
-    IEnumerator PlayWhiteAlpha()
+    /// <summary>
+    /// Sets the colour in one go and finishes at once, so it needs no coroutine.
+    /// </summary>
+    void PlayWhiteAlpha()
     {
         bgs[0].color = Color.white;     // 設定為 白色 無透明度
         AnimEnd();
-        yield return null;
-    }
-    IEnumerator PlayBlackAlpha()
+    }
+    /// <summary>
+    /// Sets the colour in one go and finishes at once. PlayDarken is the version that fades.
+    /// </summary>
+    void PlayBlackAlpha()
     {
         bgs[0].color = darkenColor;     // 將 背景色 設為黑色 無流暢變化
         AnimEnd();
-        yield return null;
     }
     IEnumerator PlayWhiteSpeedLine()
     {
